The clock synchronisation dialog only accepts plain decimal numbers, so time zones have to be typed as 5.5 or 5.75 and western longitudes as negative numbers. People usually write time zones as offsets such as +5:30 or -03:30 and longitudes as 75W or 30E. Today those entries are rejected with the "invalid" warning, which is confusing, especially for half-hour and quarter-hour zones. The dialog should also accept these common notations, convert them to the same values, and keep every plain number that works today.

Today `Sync_ok_Click` trims each text box and hands the text straight to `float.TryParse` with `NumberStyles.Float` and the invariant culture. Then it checks that the longitude's absolute value is at most 180 and that the time zone lies from -12 to 14. Anything `TryParse` does not understand fails the first test, and the warning shows. So "+5:30" is rejected because of the colon, and "75W" is rejected because of the letter. Both are perfectly ordinary ways to write these values, and the user gets no hint of what the dialog expects apart from the fallback message.

I want parsing that accepts two more notations and still produces the same `float` values. For the time zone, that is an offset written as hours and minutes separated by a colon. For the longitude, it is a decimal number followed by an E or W hemisphere letter. I will put each into its own small private parser that returns a bool and an out value, shaped like `TryParse`. The click handler then reads almost as it does now, and the range checks stay exactly as they are. I considered pre-processing the strings inline in the handler, for example replacing the colon or stripping letters. The minutes part, though, has to become a fraction of an hour, and the sign has to apply to the whole offset. Inline rewriting would make the condition unreadable. Separate helpers also make the new behaviour easy to test.

The time zone parser falls back to the existing `float.TryParse` call when there is no colon, so "5.75" and "-3" behave exactly as before. With a colon, the hour part is parsed as an integer allowing a leading sign. The minutes part is parsed with `NumberStyles.None`, so it must be plain digits below 60. The sign comes from the hour text itself, not from the parsed integer, because "-0:30" has an hour value of 0 and would otherwise lose its sign. The value is the absolute hour plus minutes divided by 60, negated when the text starts with '-'. As examples, "+5:30" gives 5.5 under the new lines and is rejected under the present ones. "-0:30" gives -0.5. "5:60" and "5:" are rejected, and so is "+14:30", because it becomes 14.5 and fails the existing upper bound of 14.

The longitude parser looks at the last character, ignoring case. If it is E or W, it strips that letter and remembers a sign of -1 for W. A value that has both a hemisphere letter and an explicit sign, such as "-30W", is ambiguous, so I reject it rather than guess. "75W" therefore becomes -75 and "30.5e" becomes 30.5. Something like "1E5" is unaffected, because its last character is a digit and it still goes through the normal float parse as before. "NaN" still parses to NaN, and the negated range test still rejects it, so that existing guarantee holds.

Nothing about how values are shown changes. `ShowSyncTime` still writes both numbers in the invariant culture, and the `Longitude` and `Timezone` properties still hold plain decimal degrees and hours. Callers that create the dialog and read those properties after an OK result see no difference. The same goes for the dialog tests that drive it modally and type plain numbers.

The class summary and the comment above the click handler both describe the accepted input, so they need to mention the new notations. The built-in fallback for `strInvalid` should mention the offset and hemisphere forms too. `LanguageChange` replaces that text from resources, so the translated messages will probably want the same hint later. That lives outside this class.

Tests should pin down a few cases. Plain numbers must still round-trip. "+5:30" should give 5.5, "-03:30" -3.5, and "-0:30" -0.5. "75W" should give -75 and "30E" 30. "5:60", "5:", "-30W" and "+14:30" must all leave the dialog open with the warning.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Asks for the longitude and time zone written with the device clock. Values are shown and
     /// read in the invariant culture ('.' as decimal point), as SatMonitor.Device writes them.
+    /// Besides plain numbers, the longitude may carry an E or W suffix ("75W" = -75) and the time
+    /// zone may be given as an hours:minutes offset ("+5:30" = 5.5, "-0:30" = -0.5).
     /// </summary>
     public partial class TimeSync : Form
     {
-        private string strInvalid = "Longitude must be a number from -180 to 180 and time zone a number from -12 to 14 (use '.' as decimal point).";
+        private string strInvalid = "Longitude must be a number from -180 to 180, optionally followed by E or W, and time zone a number from -12 to 14 or an offset such as +5:30 (use '.' as decimal point).";
 
         public float Longitude { get; private set; }
         public float Timezone { get; private set; }
@@ -39,13 +41,14 @@
             return ShowDialog();
         }
 
-        // The dialog closes with OK only when both boxes hold a number in range; the negated
-        // range tests also reject "NaN".
+        // The dialog closes with OK only when both boxes hold a value in range (plain number,
+        // longitude with E/W suffix or time zone as h:mm offset); the negated range tests also
+        // reject "NaN".
         private void Sync_ok_Click(object sender, EventArgs e)
         {
             float lon, tz;
-            if (!float.TryParse(tb_longitude.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
-                || !float.TryParse(tb_timezone.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tz)
+            if (!ParseLongitude(tb_longitude.Text, out lon)
+                || !ParseTimezone(tb_timezone.Text, out tz)
                 || !(Math.Abs(lon) <= 180f) || !(tz >= -12f && tz <= 14f))
             {
                 MessageBox.Show(this, strInvalid, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -55,5 +58,50 @@
             Timezone = tz;
             DialogResult = DialogResult.OK;
         }
+
+        // Decimal degrees, optionally followed by E or W; a suffix together with a sign is refused.
+        private static bool ParseLongitude(string text, out float lon)
+        {
+            lon = 0f;
+            text = text.Trim();
+            float sign = 1f;
+            if (text.Length > 0)
+            {
+                char last = char.ToUpperInvariant(text[text.Length - 1]);
+                if (last == 'E' || last == 'W')
+                {
+                    if (last == 'W')
+                        sign = -1f;
+                    text = text.Substring(0, text.Length - 1).Trim();
+                    if (text.StartsWith("-") || text.StartsWith("+"))
+                        return false;
+                }
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            lon *= sign;
+            return true;
+        }
+
+        // Decimal hours, or an offset "[+|-]h:mm" whose sign applies to the minutes as well.
+        private static bool ParseTimezone(string text, out float tz)
+        {
+            tz = 0f;
+            text = text.Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tz);
+            string hours = text.Substring(0, colon).Trim();
+            string minutes = text.Substring(colon + 1).Trim();
+            int h, m;
+            if (!int.TryParse(hours, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || m >= 60)
+                return false;
+            tz = Math.Abs(h) + m / 60f;
+            if (hours.StartsWith("-"))
+                tz = -tz;
+            return true;
+        }
     }
 }
